Once a user has changed the conditions of the abnormal usage exception listing, there is no way back to where the screen began. The filter is set up only when the parameter object is constructed, so starting over means building a new one and supplying its commands and target again.

We want to return an existing parameter object to its starting conditions: a fresh filter, with the query and Excel commands still working, and the starting target. That target is blank by default, but a screen opened for particular customers must be able to declare its current target as the starting one. The selected menu stays as it is.

The constructor is the only place where the filter gets its starting shape. It creates a QueryFilterViewModel, adds one QueryFilterByAbnormalUsageExceptionManagementDtoViewModel to QueryFilterItems, makes that item current and sets HasMoreFilters to false. Because those steps are written inline in the constructor, nothing can run them a second time on an object that is already in use.

Going back to the start therefore means throwing the whole parameter object away. That is heavier than it sounds, because the object also carries the commands and the target, and whoever owns it would have to supply all of those again. I want the object to do this itself, since it already decides what the starting conditions are.

The first choice is how to reset the filter. I could walk the current item and blank its conditions one by one, but this class knows nothing about what that item contains, and it would fall out of step whenever the item gained a condition. Building a new filter by the same steps the constructor uses needs no such knowledge, and the two can't drift apart if both go through one method. So the construction moves into CreateQueryFilter, and both the constructor and the reset call it.

Moving it changes one small thing: the filter is filled before it becomes QueryFilterVM, where today it is assigned first and filled afterwards. During construction nobody is subscribed yet, so that makes no difference to observers. On a reset it is what I want, because a bound view then never sees a filter without its item. The item's constructor receives this object as parent, and it probably only stores it; I should still check that it does not read QueryFilterVM from the parent while it is being built.

The unused local today also goes from the constructor. It is computed from the current time and no line after it reads it, so carrying it into the shared method would only suggest that the starting conditions depend on the date.

Commands are the trap in replacing the filter. The ExcelExportCommand setter forwards only when SetProperty reports a change, and QueryCommand follows the same rule. Suppose a screen assigns command Q to QueryCommand and then the filter is replaced. Under the present lines the new filter never receives Q, and assigning Q again does not help, because the stored value is already Q and nothing is forwarded. The button inside the filter would simply do nothing.

CreateQueryFilter therefore hands the stored commands to the filter it builds. In the same example the new filter gets Q before it is published. I pass on only commands that are not null, so during construction, when neither is set, the filter's command properties are left untouched, just as they are now. I considered doing this in the QueryFilterVM setter instead, but that would overwrite commands on a filter that some other code prepared itself and then assigned, which is a change nobody asked for.

Then there is the target: TargetFilter, TargetIdList and SuyonggaTotalInfoList. Blanking them is right for a screen opened without a target, but wrong for one opened on a chosen set of customers, where blank would widen the listing beyond what the user opened. This object can't tell the two cases apart, so the screen has to say so. KeepTargetAsStartingPoint records the three current values, and ResetQueryParameters restores whatever is recorded. Until it is called, the recorded values are 미지정, an empty id sequence and a null customer list.

As an example, take a screen that sets the ids 3 and 7 and declares that target as its start. The user later narrows the ids to 7 alone. Today the object has no memory of 3, so it can't come back by itself. With the new methods the reset puts 3 and 7 back, together with the filter type and customer list recorded at the same moment. If the screen never declares anything, the same reset leaves an empty id sequence and 미지정.

I copy both sequences with ToList when recording them. Keeping the reference would be cheaper, but a caller that goes on editing the same list would silently move the starting point. The copy is shallow for the customer objects, which is enough here, as only membership of the list matters. Either property may hold null, so the copy is conditional and a recorded null comes back as null. The existing remark on the customer list, that readers must check it before enumerating, matters a little more now, so I extend it to mention the reset.

Order inside the reset deserves care. I restore the three target values first and publish the new filter last, so anyone reacting to the change of QueryFilterVM finds the target already in place. Handlers on the individual target properties can still run while the others are pending, exactly as when a caller sets them one after another. The old filter is disposed only after the new one has taken its place, so a view is not left bound to a disposed object, and a failure while building the new filter leaves the old one usable.

After Dispose the filter is null, and a reset must not bring a new one to life that nothing would release. ResetQueryParameters therefore returns at once when QueryFilterVM is null, the same test the command setters already make before forwarding. Dispose also lets go of the recorded customer list, because the new field would otherwise hold on to those view models for as long as something references this object. The release of the filter itself keeps its present order.

SelectedMenuType is left alone deliberately. It says which menu the user is on, not a condition of the listing, and changing it on a reset could look like navigation. One thing callers will notice is that QueryFilterVM is a different object after a reset. A binding through the property follows the notification, but code that keeps the filter in a variable of its own has to read it again, so the summary on the method says so.

Tests should pin down that after a reset QueryFilterVM is a new instance with exactly one item, that this item is the current one, and that HasMoreFilters is false. They should set both commands beforehand and check that the new filter carries the same instances. For the target, one case without a declared start should end blank, and one with ids 3 and 7 should return to them even after the caller's original list has been altered. A last case should call the reset after Dispose and find QueryFilterVM still null.

@@ -3,7 +3,9 @@
  * a list of customer info objects. The constructor takes the ViewModelMain singleton and creates a
  * QueryFilterViewModel it owns. It then adds one exception-management filter item to it, makes
  * that item current and sets HasMoreFilters to false. The command setters forward new Excel and
- * query commands into the filter. Destroyed disposes the filter before the base teardown.
+ * query commands into the filter. ResetQueryParameters swaps in a fresh filter and restores the
+ * starting target, which is blank unless KeepTargetAsStartingPoint has recorded another one.
+ * Destroyed disposes the filter before the base teardown.
  */
 using LanvoRix;
 using FensaTia;
@@ -20,20 +22,16 @@
         {
             WhoAmI = " 유지관리 이상사용량 감지 예외 조회  파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
-            // QueryFilterVM must be assigned before the lines below, because they use it directly.
-            QueryFilterVM = new QueryFilterViewModel(this);
-            DateTime today = DateTime.Now.StartOfDay();
-
-            // This is the only filter item the constructor adds. It is added to the list before
-            // being made current, so the current item is one of the list's own entries.
-            var queryFilterByAbnormalUsageExceptionManagementVM = new QueryFilterByAbnormalUsageExceptionManagementDtoViewModel(this);
-
-            QueryFilterVM.QueryFilterItems.Add(queryFilterByAbnormalUsageExceptionManagementVM);
-            QueryFilterVM.CurrentQueryFilterItem = queryFilterByAbnormalUsageExceptionManagementVM;
-            QueryFilterVM.HasMoreFilters = false;
+            QueryFilterVM = CreateQueryFilter();
         }
 
         public ViewModelMain MainVM { get; init; }
+
+        // The target that ResetQueryParameters restores. It is blank until
+        // KeepTargetAsStartingPoint records another one.
+        private TargetFilterType _startingTargetFilter = TargetFilterType.미지정;
+        private IEnumerable<int> _startingTargetIdList = Enumerable.Empty<int>();
+        private IEnumerable<SuyonggaTotalInfoDtoViewModel> _startingSuyonggaTotalInfoList;
 
         private QueryFilterViewModel _queryFilterVM;
         private TargetFilterType _targetFilter = TargetFilterType.미지정;
@@ -58,7 +56,8 @@
         public MenuType SelectedMenuType { get => _selectedMenuType; set => SetProperty(ref _selectedMenuType, value); }
 
         /// <summary>
-        /// Starts null, unlike TargetIdList, so readers must check it before enumerating.
+        /// Starts null, unlike TargetIdList, so readers must check it before enumerating. A reset
+        /// can make it null again.
         /// </summary>
         private IEnumerable<SuyonggaTotalInfoDtoViewModel> _suyonggaTotalInfoList;
 
@@ -77,7 +76,8 @@
             set
             {
                 // Forwards only when SetProperty reports a change and QueryFilterVM exists. After
-                // Dispose, the command only stays here.
+                // Dispose, the command only stays here. A filter built later by CreateQueryFilter
+                // receives the stored command there.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
@@ -115,6 +115,64 @@
             return base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// Builds a filter in its starting state, with the commands set so far. It is complete
+        /// before the caller publishes it through QueryFilterVM.
+        /// </summary>
+        private QueryFilterViewModel CreateQueryFilter()
+        {
+            var queryFilterVM = new QueryFilterViewModel(this);
+
+            // This is the only filter item a new filter gets. It is added to the list before
+            // being made current, so the current item is one of the list's own entries.
+            var queryFilterByAbnormalUsageExceptionManagementVM = new QueryFilterByAbnormalUsageExceptionManagementDtoViewModel(this);
+
+            queryFilterVM.QueryFilterItems.Add(queryFilterByAbnormalUsageExceptionManagementVM);
+            queryFilterVM.CurrentQueryFilterItem = queryFilterByAbnormalUsageExceptionManagementVM;
+            queryFilterVM.HasMoreFilters = false;
+
+            // The command setters forward changes only, so a replacement filter would otherwise
+            // never receive commands that were set before it existed.
+            if (_excelExportCommand != null)
+                queryFilterVM.ExcelExportCommand = _excelExportCommand;
+            if (_queryCommand != null)
+                queryFilterVM.QueryCommand = _queryCommand;
+
+            return queryFilterVM;
+        }
+
+        /// <summary>
+        /// Records the current target as the one ResetQueryParameters returns to. The lists are
+        /// copied, so later changes to the caller's own lists do not move the starting point.
+        /// </summary>
+        public void KeepTargetAsStartingPoint()
+        {
+            _startingTargetFilter = TargetFilter;
+            _startingTargetIdList = TargetIdList?.ToList();
+            _startingSuyonggaTotalInfoList = SuyonggaTotalInfoList?.ToList();
+        }
+
+        /// <summary>
+        /// Returns the target and the filter to their starting state. SelectedMenuType and the
+        /// commands stay. QueryFilterVM is a new object afterwards, so do not hold on to the old one.
+        /// </summary>
+        public void ResetQueryParameters()
+        {
+            // After Dispose there is no filter, and a new one would never be released.
+            QueryFilterViewModel previousFilterVM = QueryFilterVM;
+            if (previousFilterVM == null)
+                return;
+
+            // The target comes first, so it is in place when the new filter is announced.
+            TargetFilter = _startingTargetFilter;
+            TargetIdList = _startingTargetIdList;
+            SuyonggaTotalInfoList = _startingSuyonggaTotalInfoList;
+
+            // The old filter is disposed only once nothing reads it through QueryFilterVM.
+            QueryFilterVM = CreateQueryFilter();
+            previousFilterVM.Dispose();
+        }
+
         public override void Destroyed()
         {
             // Releases the filter first, so QueryFilterVM is null when base.Destroyed runs.
@@ -132,6 +190,8 @@
                 {
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
+                    // No reset can follow, so the recorded customers need not be kept alive.
+                    _startingSuyonggaTotalInfoList = null;
                 }
             }
 
